The right sidebar gives no sign of what it does with the notifications it receives. If a resource is selected or a marker edit is requested and nobody has assigned a handler, the notification disappears silently. A child view's close request leaves no record either, and when setting up the sidebar fails, nothing says which child was involved. Please make these moments visible in the application's standard trace output, with lost notifications and failures standing out from normal traffic. What callers receive, including senders, arguments and exceptions, must stay exactly as it is.

The sidebar is mostly a relay. Its header comment says that selection and edit-marker notifications go outward through delegate properties that callers assign. Each of the three outward paths is a single null-conditional invoke, so with no delegate assigned the statement completes and nothing happens. That is the right behaviour for an optional callback, but it means that a forgotten assignment and a child that never raised its event look identical from outside: the user clicks and nothing opens.

The two close handlers have a similar gap. Each sets its visibility flag to false and says nothing more. If a panel vanishes unexpectedly, nothing shows that the child asked for it. If a child raises ViewClosed while its flag is already false, the assignment changes no value, yet that case is interesting, because the sidebar and the child then disagree about what is on screen.

The constructor is the third blind spot. It fetches the resource child and then the directions child from the container, assigning each to its property. An exception from either step leaves the constructor without any remark from the sidebar about which child it was working on. A container that returned null would probably fail inside the property setter instead, which is harder still to read from a bare exception message.

I want to use Trace from System.Diagnostics. It is in the standard library, needs only one using directive, and writes to whatever listeners the application has configured. I see no logger in the code I am touching, and taking one as a constructor parameter would alter a signature that callers depend on: a test creates the sidebar with nothing but a translation model, and the application registers the type with its container. Static trace calls leave both of those alone.

For the relays I prefer one small private method over three copies of the same branching. It receives the event name, the object the notification came from and the delegate about to be called. A null delegate yields a warning that the notification is dropped; otherwise an informational line gives the number of handlers in the invocation list. The count is useful because these are assignable delegate properties, where a plain assignment replaces whatever was there before. A count of 1 where two subscribers are expected points straight at that.

Each relay reads its delegate into a local first, traces it, and then invokes the same local. This way the trace describes exactly the delegate that is called, even if the property is reassigned in between. The null-conditional call remains, so a missing handler is still harmless. The senders also stay distinct: the command and the edit-marker relay pass the sidebar, while the resource-selection relay passes the child's own sender. The trace reports where the notification originated, so for an edit marker it names the child's sender even though the sidebar is what the handler receives.

Take the command executed with no delegate assigned. Under the present code the invoke is skipped and there is no output. With the change the outcome for the caller is the same, but a warning reads "Right sidebar: ResourceSelected from RightSidebarControlViewModel dropped, no handler is assigned." If one lambda is assigned, as a test of the sidebar does, a selection raised by the resource child still delivers the child's sender and arguments, and the informational line ends with "goes to 1 handler(s)."

For closing, the trace has to come before the flag is cleared, since afterwards the old value is gone. With DirectionsVisible true, a ViewClosed event writes an informational line saying that Directions is being hidden, and the flag becomes false. With DirectionsVisible already false, the line is a warning that the view was already hidden, and the flag is still assigned false. I deliberately do not skip that second assignment, because skipping it might suppress a property change notification that a binding receives now.

In the constructor I keep a local holding the name of the child being set up and wrap both assignments in one try block. Suppose the container throws InvalidOperationException for the directions child. At present that exception simply escapes. Afterwards an error trace names Directions and includes the exception text, and a bare throw passes the same exception on with its stack trace intact. Having the assignments inside the block, and not only the lookups, also covers a failure in a setter. Swallowing the exception would leave a half-built sidebar, so I rule that out.

There are limits to what should be written. The event arguments may carry details of the selected resource, so I leave them out and record only the type name of the source. A null sender is legal for an event, so the type lookup falls back to "unknown" and cannot itself throw. Handler exceptions are not caught either; they continue to reach whoever raised the event.

A test can attach a trace listener and check the level and text for a relay with no handler, a relay with one, and a close event with the flag true and then false. It should also assert that senders and arguments match what is delivered now. A container set up to fail on the second child would pin down that the error names Directions and that the original exception still comes out. The header comment should mention the tracing too, since it summarises what this class does.

@@ -6,12 +6,15 @@
  * edit-marker notifications from the resource child are passed outward through delegate properties
  * that callers assign. ResourceSelectedCommand raises the same ResourceSelected delegate, but from
  * the sidebar itself.
+ * Relays, close requests and child set-up are written to Trace. A relay that finds no assigned
+ * handler is a warning, and a child that cannot be set up is an error.
  */
 using MiteRia.Data;
 using MiteRia.Resources.Interface;
 using MiteRia.ViewModels.Controls.Interface;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using Util.Ioc;
 using Util.MVVM;
 
@@ -61,23 +64,57 @@
 			// The sender is the sidebar and the args are new and empty. The relay from the
 			// resource child below instead passes the child's own sender and args through
 			// unchanged.
-			ResourceSelected?.Invoke(this, new A91EventArgs());
+			var handler = ResourceSelected;
+			TraceRelay(nameof(ResourceSelected), this, handler);
+			handler?.Invoke(this, new A91EventArgs());
 		}
 
 		private void ResourceDetails_ViewClosed(object sender, A91EventArgs e)
 		{
+			TraceViewClosed(nameof(ResourceDetails), ResourcesVisible);
 			ResourcesVisible = false;
 		}
 
 		private void ResourceDetails_EditMarker(object sender, A91EventArgs e)
 		{
 			// Re-raised with the sidebar as sender, while keeping the child's original args.
-			EditMarkerEvent?.Invoke(this, e);
+			var handler = EditMarkerEvent;
+			TraceRelay(nameof(EditMarkerEvent), sender, handler);
+			handler?.Invoke(this, e);
 		}
 
 		private void ResourceDetails_ResourceSelected(object sender, A91EventArgs e)
 		{
-			ResourceSelected?.Invoke(sender, e);
+			var handler = ResourceSelected;
+			TraceRelay(nameof(ResourceSelected), sender, handler);
+			handler?.Invoke(sender, e);
+		}
+
+		// The source is where the notification came from, which is not always the sender that the
+		// handler receives. The event args are left out of the trace.
+		private static void TraceRelay(string eventName, object source, EventHandler<A91EventArgs> handler)
+		{
+			string sourceName = source?.GetType().Name ?? "unknown";
+			if (handler == null)
+			{
+				Trace.TraceWarning("Right sidebar: {0} from {1} dropped, no handler is assigned.", eventName, sourceName);
+				return;
+			}
+
+			Trace.TraceInformation("Right sidebar: {0} from {1} goes to {2} handler(s).", eventName, sourceName, handler.GetInvocationList().Length);
+		}
+
+		// Must be called before the visibility flag is cleared.
+		private static void TraceViewClosed(string child, bool wasVisible)
+		{
+			if (wasVisible)
+			{
+				Trace.TraceInformation("Right sidebar: {0} raised ViewClosed, hiding it.", child);
+			}
+			else
+			{
+				Trace.TraceWarning("Right sidebar: {0} raised ViewClosed but was already hidden.", child);
+			}
 		}
 
 
@@ -86,13 +123,25 @@
 
 		private void Directions_ViewClosed(object sender, A91EventArgs e)
 		{
+			TraceViewClosed(nameof(Directions), DirectionsVisible);
 			DirectionsVisible = false;
 		}
 
 		public RightSidebarControlViewModel(ITranslationModel translationModel) : base(translationModel)
 		{
-			ResourceDetails = Util.Ioc.Ioc.Container.GetInstance<ILocationResourcesControlViewModel>();
-			Directions = Util.Ioc.Ioc.Container.GetInstance<IDirectionsControlViewModel>();
+			// Holds the name of the child being set up, so that a failure can be traced to it.
+			string child = nameof(ResourceDetails);
+			try
+			{
+				ResourceDetails = Util.Ioc.Ioc.Container.GetInstance<ILocationResourcesControlViewModel>();
+				child = nameof(Directions);
+				Directions = Util.Ioc.Ioc.Container.GetInstance<IDirectionsControlViewModel>();
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("Right sidebar: setting up {0} failed: {1}", child, ex);
+				throw;
+			}
 		}
 		#endregion
 
